A long-running task can hand the status strip a line of text through `ShowStatus`, but the text goes nowhere: the call does nothing, so the user sees only a moving bar with no word about what is happening.

Show that text on the strip, after the existing items, as soon as it is reported, exactly as written even when it contains an ampersand. An empty or null message should take it away, and so should resetting the progress. Reporting a message must not let other UI events run. The existing labels and the progress bar keep their places and behaviour.

`ShowStatus` is documented as displaying one status line, and its parameter is described as the string to display, yet its body is empty. A task that calls `ShowStatus("Saving page 2")` gets no error and no text. The member looks usable from the outside, which makes the gap easy to miss, so the right fix is to make it do what its own description says.

The strip has no obvious home for the message. `Init` binds the first four items by index: file size, canvas size, cursor position and progress bar. Borrowing one of the three labels would mix a task's text with image information, and a cursor move would overwrite anything put in the position label. I prefer a separate label owned by this class. I also don't want to demand a fifth item from whoever builds the strip, because the control that calls `Init` passes a strip that already works today and should not have to change.

So `Init` creates the label and appends it. The timing matters: the `Items.Count >= 4` check decides whether the four fields are bound at all. If I appended first, a strip with three items would pass the check with my label sitting at index 3, and the `as ToolStripProgressBar` cast would quietly give null. Appending after that block leaves indexes 0 to 3 and the check's meaning alone. It also means the message label exists even on a short strip, so the nearby comment about null fields has to speak only of the labels and bar bound there.

The label starts hidden, so an idle strip should look as it does now. I set `Spring` so that it takes the width the other items leave free, with the text aligned left beside the bar. If the strip already has a springing item, the two will probably share the space while a message is up; that is worth a look on the real window, but it only lasts while the label is visible.

One detail is easy to get wrong. Tool strip labels treat a single ampersand as a mnemonic marker, and messages may well carry file names. Given "Saving R&D.png", assigning the string directly would lose the ampersand on screen. Doubling it sets `Text` to "Saving R&&D.png", which is drawn as "Saving R&D.png". Under the present code the same call shows nothing. For null or "" the label's text becomes empty and it is hidden, so a caller has a simple way to withdraw a message.

The text must appear while the task still occupies the UI thread, so setting it is not enough. The progress members call `Application.DoEvents()`, but `ShowStatus` runs no other event handlers today, and I don't want a plain message to start letting clicks through in the middle of a task. `Refresh()` on the strip repaints it immediately without pumping the queue. Like the progress members, this touches controls directly, so it belongs on the UI thread; whether any task reports messages from a worker thread still has to be checked.

A message also needs an end. `Reset` already hides the bar, so it is the natural place to drop the text too. I clear it first inside the `try`, because a failure in the bar assignments would otherwise leave stale text behind. The consequence is that a task which reports a message and then calls `Reset` before starting loses that message, so the order used by existing tasks is worth checking.

The class summary says every label is blank while no image is open, which stops being true, since a task can report before anything is opened. A test should pin down that a fifth item appears after `Init` with the first four unmoved, that "Saving R&D.png" yields the doubled text and an available label, that null and "" hide it, and that `Reset` leaves it empty and hidden.

@@ -1,7 +1,8 @@
 /*
  * Drives the main window's status strip: three labels for file size, canvas size and cursor
- * position, plus a progress bar. Init must run before any other member, because it binds the
- * strip's first four items and subscribes to the picture box's cursor moves. Update refreshes
+ * position, a progress bar, and a message label that Init appends for ShowStatus. Init must run
+ * before any other member, because it binds the strip's first four items and subscribes to the
+ * picture box's cursor moves. Update refreshes
  * size, position and file size together. Cursor events refresh only the position label. Sizes and
  * positions show as whole pixels, or are converted through the picture box's DPI to the ruler's
  * unit. Through IProgressUpdater, long tasks drive the progress bar and pump UI messages after
@@ -16,7 +17,8 @@
 namespace minoTec.Domain
 {
     /// <summary>
-    /// Every label is blank while no image is open.
+    /// The file size, canvas size and position labels are blank while no image is open; the message
+    /// label follows the running task instead.
     /// </summary>
     internal class StatusBarController : IProgressUpdater
     {
@@ -36,6 +38,12 @@
 
         private ToolStripStatusLabel _toolStripStatusLabelPos;
         private ToolStripProgressBar _toolStripProgressBar;
+
+        /// <summary>
+        /// Shows the text given to ShowStatus. Created by Init and placed after the strip's own
+        /// items; hidden while there is no message.
+        /// </summary>
+        private ToolStripStatusLabel _toolStripStatusLabelInfo;
 
 
         /// <summary>
@@ -112,7 +120,7 @@
             _toolStripStatus = toolStripStatus;
 
             // With fewer than four items the fields stay null, and a wrong item type also gives
-            // null through the as cast, so every later label or progress access would throw.
+            // null through the as cast, so every later access to these labels or the bar would throw.
             if (_toolStripStatus.Items.Count >= 4)
             {
                 _toolStripStatusLabelFileSize = _toolStripStatus.Items[0] as ToolStripStatusLabel;
@@ -120,6 +128,14 @@
                 _toolStripStatusLabelPos = _toolStripStatus.Items[2] as ToolStripStatusLabel;
                 _toolStripProgressBar = _toolStripStatus.Items[3] as ToolStripProgressBar;
             }
+
+            // Appended only after the count check above, so it never stands in for a missing item.
+            // Spring gives the message the width that the other items leave free.
+            _toolStripStatusLabelInfo = new ToolStripStatusLabel();
+            _toolStripStatusLabelInfo.Spring = true;
+            _toolStripStatusLabelInfo.TextAlign = ContentAlignment.MiddleLeft;
+            _toolStripStatusLabelInfo.Visible = false;
+            _toolStripStatus.Items.Add(_toolStripStatusLabelInfo);
 
             _picBox = pixBox;
 
@@ -304,6 +320,10 @@
         {
             try
             {
+                // The message belongs to the finished task, so it goes away with the bar. It is
+                // cleared first, so a failure in the lines below does not leave it behind.
+                ShowStatus(string.Empty);
+
                 // Minimum is lowered to 0 before Value is set to 0, so 0 is always in range when
                 // Value is assigned; the bar stays hidden until the next progress report.
                 _toolStripProgressBar.Minimum = 0;
@@ -325,10 +345,19 @@
         /// <summary>
         /// 显示一条状态。
         /// </summary>
-        /// <param name="info">要显示的字符串。</param>
+        /// <param name="info">要显示的字符串；为空时清除并隐藏。</param>
         public void ShowStatus(string info)
         {
-
+            bool hasInfo = !string.IsNullOrEmpty(info);
+
+            // The label reads a single & as a mnemonic mark, so it is doubled to show messages
+            // such as file names exactly as written.
+            _toolStripStatusLabelInfo.Text = hasInfo ? info.Replace("&", "&&") : string.Empty;
+            _toolStripStatusLabelInfo.Visible = hasInfo;
+
+            // Repaints the strip at once while work runs on the UI thread. Unlike the progress
+            // members this does not pump messages, so no other UI event can run here.
+            _toolStripStatus.Refresh();
         }
 
 
